The resource-client contract for learning standard category descriptors is hard to read and hard to keep in step. Most signatures spell out full namespace paths for types that the file already imports, such as the SDK's response wrapper, the descriptor model and the task type. The generic list type is the exception: it is not imported, so it is written out in full every time. The result is very long lines where the four forms of each operation are hard to compare. The contract should read plainly. Every signature, type and default must stay exactly as it is for implementers and callers.

The interface declares four forms of every operation: synchronous or Task-returning, each returning either the bare payload or an ApiResponse wrapper. Its own comments require that the four forms of one operation keep identical parameter lists, and that any change to a synchronous signature is mirrored in the asynchronous block. To check that rule, a reader has to line the declarations up and compare them. The way the types are written makes that much harder than it needs to be.

The file already imports System, System.Threading.Tasks, MelbeLix.Sdk.Client and MelbeLix.Sdk.v6.Models.Composites. Yet almost every member still writes MelbeLix.Sdk.Client.ApiResponse, MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor and System.Threading.Tasks.Task in full. Other places in the same file use the short names, such as TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete and Object. So the qualification is not even consistent. The generic list is the one type whose namespace is missing from the using directives, which is why System.Collections.Generic.List appears on every list-returning member.

The repeated namespace text is pure duplication. It adds nothing the compiler needs, and it buries the part of each line that matters: the method name and the parameter list. For example, the async form of the Get-by-id wrapper nests the model's full path inside ApiResponse's full path inside Task's full path. The parameters only start after well over a hundred characters of prefix.

My approach has two parts. First, I add a using directive for System.Collections.Generic next to the existing ones, keeping them in alphabetical order. Then I rewrite each signature with the short names: List, ApiResponse, Task and RalvoBexLearningStandardCategoryDescriptor. Parameter names, parameter order, nullability and default values stay character for character as they are.

One alternative is a using alias for each long generic, say one per list or response shape. I reject that. Aliases would add names of their own that readers must look up, and they would hide the element type, which the key-changes comment relies on to explain why the two feeds cannot share a typed list. Another option is to qualify everything consistently, for example by writing the tracked-change types in full as well. That moves in the wrong direction and makes the duplication worse. Plain short names backed by the existing imports are the simplest form, and they match how the file already writes Object and the tracked-change types.

The types themselves must not change. Each short name has to resolve to exactly the type it names today, or implementing classes would stop matching the interface. ApiResponse resolves through the existing import of MelbeLix.Sdk.Client. The descriptor model resolves through MelbeLix.Sdk.v6.Models.Composites, the same way the unqualified tracked-change types already do. Task resolves through System.Threading.Tasks, and List resolves through the new import. The one risk is a clash: a type named Task, List or ApiResponse declared in MelbeLix.Sdk.v6.Api.Composites itself, or in another imported namespace. That would either shadow the intended type or make the name ambiguous. Nothing in these imports suggests such a type, and the file already relies on the same imports for its other short names, so there is probably no clash. A full build still has to confirm it.

The change covers the using block and every qualified member in both halves of the interface. The void post and put were already short at the front, but the model type in their parameters gets the same treatment. None of the doc comments become false. The delete wrapper's comment says it returns ApiResponse<Object>, and the last async comment says the put wrapper yields Task<ApiResponse<Object>>. Both match the new declarations word for word, so they can stay as they are.

Here are two examples of what callers see. Today, GetLearningStandardCategoryDescriptors(0, 25) binds offset 0 and limit 25. It returns a System.Collections.Generic.List of MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor. After the change the declaration reads List<RalvoBexLearningStandardCategoryDescriptor>. It binds the same two arguments to the same parameters and returns the identical closed generic type. Likewise, awaiting PutLearningStandardCategoryDescriptorAsyncWithHttpInfo("abc", model) gives an ApiResponse<Object> before and after. Only the spelling in the declaration changes, not the resolved type or the default ifMatch of null.

Nothing in the program depends on how the types are spelled. Metadata records the resolved types, so implementers, mocks and binary consumers see the same member signatures. Named-argument callers also keep working, because no parameter name changes. No protocol, route or serialized shape is involved, since this is a declaration-only contract.

A useful check is a reflection test over the interface. It would confirm that each method's return type and parameter types are the fully resolved SDK types, for example that the Get-by-id return type's full name is in MelbeLix.Sdk.v6.Models.Composites and that the list forms return System.Collections.Generic.List. It should also assert that the parameter names and default values of each sync/async quartet are equal, which pins down the rule the comments describe. Compiling the existing implementing class against the simplified interface is the other essential check.

@@ -8,6 +8,7 @@
  * only what they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v6.Models.Composites;
@@ -30,65 +31,65 @@
         /// Returns ApiResponse&lt;Object&gt; where the plain form returns void, so within this
         /// interface it is the only delete form that hands anything back to the caller.
         /// </summary>
-        MelbeLix.Sdk.Client.ApiResponse<Object> DeleteLearningStandardCategoryDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
+        ApiResponse<Object> DeleteLearningStandardCategoryDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// The two change-feed queries and the list query begin with the same five parameters in
         /// the same order (offset, limit, minChangeVersion, maxChangeVersion, totalCount); a
         /// positional call (0, 25) binds offset 0 and limit 25, and inserting another int? ahead of
         /// limit would rebind the 25 to it without a compile error.
         /// </summary>
-        System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete> DeletesLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>> DeletesLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete> DeletesLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        ApiResponse<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>> DeletesLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         /// <summary>
         /// Adds learningStandardCategoryDescriptorId as an int? filter after totalCount, so
         /// snapshotIdentifier is seventh here but sixth in the two change-feed queries; a
         /// positional call copied between them will not line up.
         /// </summary>
-        System.Collections.Generic.List<RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
-        MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
+        List<RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
+        ApiResponse<List<RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
         /// <summary>
         /// Both optional arguments are strings, so passing ifNoneMatch and snapshotIdentifier
         /// positionally in swapped order still compiles; named arguments avoid that.
         /// </summary>
-        MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor GetLearningStandardCategoryDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        MelbeLix.Sdk.Client.ApiResponse<MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        RalvoBexLearningStandardCategoryDescriptor GetLearningStandardCategoryDescriptorsById(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        ApiResponse<RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         /// <summary>
         /// Shares the deletes feed's parameter list but returns a different element type, so
         /// results of the two feeds cannot be collected in one typed list.
         /// </summary>
-        System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange> KeyChangesLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>> KeyChangesLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        void PostLearningStandardCategoryDescriptor(MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
-        MelbeLix.Sdk.Client.ApiResponse<Object> PostLearningStandardCategoryDescriptorWithHttpInfo(MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
+        List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange> KeyChangesLearningStandardCategoryDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        ApiResponse<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>> KeyChangesLearningStandardCategoryDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        void PostLearningStandardCategoryDescriptor(RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
+        ApiResponse<Object> PostLearningStandardCategoryDescriptorWithHttpInfo(RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
         /// <summary>
         /// The id and the model body are passed separately and nothing in the signature ties them
         /// together, so keeping them consistent rests on the caller and the implementation.
         /// </summary>
-        void PutLearningStandardCategoryDescriptor(string id, MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
-        MelbeLix.Sdk.Client.ApiResponse<Object> PutLearningStandardCategoryDescriptorWithHttpInfo(string id, MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
+        void PutLearningStandardCategoryDescriptor(string id, RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
+        ApiResponse<Object> PutLearningStandardCategoryDescriptorWithHttpInfo(string id, RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
         /// <summary>
         /// The Task-returning forms repeat the operations above in the same order with the same
         /// parameter lists; a change to any synchronous signature has to be mirrored here to keep
         /// each pair in step.
         /// </summary>
-        System.Threading.Tasks.Task DeleteLearningStandardCategoryDescriptorByIdAsync(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<Object>> DeleteLearningStandardCategoryDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>> DeletesLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>>> DeletesLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<RalvoBexLearningStandardCategoryDescriptor>>> GetLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>> KeyChangesLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<System.Collections.Generic.List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>>> KeyChangesLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task PostLearningStandardCategoryDescriptorAsync(MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<Object>> PostLearningStandardCategoryDescriptorAsyncWithHttpInfo(MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
+        Task DeleteLearningStandardCategoryDescriptorByIdAsync(string id, string ifMatch = null);
+        Task<ApiResponse<Object>> DeleteLearningStandardCategoryDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
+        Task<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>> DeletesLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorDelete>>> DeletesLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        Task<List<RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<RalvoBexLearningStandardCategoryDescriptor>>> GetLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? learningStandardCategoryDescriptorId = null, string snapshotIdentifier = null);
+        Task<RalvoBexLearningStandardCategoryDescriptor> GetLearningStandardCategoryDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<ApiResponse<RalvoBexLearningStandardCategoryDescriptor>> GetLearningStandardCategoryDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>> KeyChangesLearningStandardCategoryDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<TrackedChangesRalvoBexLearningStandardCategoryDescriptorKeyChange>>> KeyChangesLearningStandardCategoryDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
+        Task PostLearningStandardCategoryDescriptorAsync(RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
+        Task<ApiResponse<Object>> PostLearningStandardCategoryDescriptorAsyncWithHttpInfo(RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor);
         /// <summary>
         /// The last asynchronous pair mirrors Put; the AsyncWithHttpInfo form yields
         /// Task&lt;ApiResponse&lt;Object&gt;&gt;, which must be awaited before the wrapped response
         /// can be read.
         /// </summary>
-        System.Threading.Tasks.Task PutLearningStandardCategoryDescriptorAsync(string id, MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
-        System.Threading.Tasks.Task<MelbeLix.Sdk.Client.ApiResponse<Object>> PutLearningStandardCategoryDescriptorAsyncWithHttpInfo(string id, MelbeLix.Sdk.v6.Models.Composites.RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
+        Task PutLearningStandardCategoryDescriptorAsync(string id, RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
+        Task<ApiResponse<Object>> PutLearningStandardCategoryDescriptorAsyncWithHttpInfo(string id, RalvoBexLearningStandardCategoryDescriptor learningStandardCategoryDescriptor, string ifMatch = null);
     }
 }
